A document's metadata can only be filled in after the document exists. Callers create a CDocument from a CIDRS instance or from a page collection, then reach through Metadata to set things up. Someone who already has a prepared CDocumentMetadata, for example one shared between several output documents, needs two steps and gets a half-configured object in between.

It should be possible to pass initial metadata when the document is built, from either starting point. Passing nothing should behave exactly as today. If the metadata cannot be applied, construction should fail without leaving a native document behind for the finalizer.

Today CDocument has two public constructors. One takes a CIDRS and an optional bBlocking flag and calls m_wgInstance.Create(argIDRS, bBlocking). The other takes an IPageCollection and calls m_wgInstance.Create(argPageCollection). Neither touches metadata. The Metadata property is the only way to change it, and its setter forwards to m_wgInstance.SetMetadata(value). So to give a new document a ready-made CDocumentMetadata, a caller has to construct first and assign afterwards. Between those two statements the object exists with whatever metadata Create produced.

That order is harmless for simple local use, but it is awkward. A document that should always carry a given title, author and attachment set cannot be built in one expression, and the assignment is easy to forget. Writing code in the program already shows the pattern: documents are built and then their metadata is adjusted piece by piece through document.Metadata.

I want two new constructor overloads. The first mirrors the CIDRS one: CDocument(CIDRS argIDRS, CDocumentMetadata argMetadata, Boolean bBlocking = false). The second mirrors the page-collection one: CDocument(IPageCollection argPageCollection, CDocumentMetadata argMetadata). Each calls the same Create as its sibling and then applies the metadata. Adding overloads rather than giving the existing constructors a new optional parameter keeps every existing call site binding exactly where it binds now.

Overload resolution has to stay clean. new CDocument(idrs) still matches only (CIDRS, Boolean = false), because the new overload has a required CDocumentMetadata parameter. new CDocument(idrs, true) still goes to the old one, since a bool does not convert to CDocumentMetadata. new CDocument(collection) is unaffected. new CDocument(idrs, null) was a compile error before, because null cannot be a Boolean. Now it picks the metadata overload, and I define null there as "no initial metadata".

A null argMetadata therefore means "keep what Create gave". I do not forward null to SetMetadata. What the wrapper does with a null value is decided elsewhere and may differ from the default metadata Create sets up. Skipping the call keeps new CDocument(idrs, null) equivalent to new CDocument(idrs). That equivalence is easy to state and to test.

Both overloads share the same post-Create step, so I put it in one private method, ApplyInitialMetadata. It checks for null, calls m_wgInstance.SetMetadata(argMetadata), and deals with failure. Duplicating the try/catch in both constructors would invite them to drift apart.

Failure handling is the subtle part. If SetMetadata throws inside a constructor, the caller never gets a reference and so can never call Dispose. The object was still allocated, so its finalizer still runs eventually. Because m_disposedValue is false, that finalizer would call m_wgInstance.Destroy() at some arbitrary later point on the finalizer thread. That would work, but it holds the native document for an unbounded time.

Instead, ApplyInitialMetadata catches the exception and destroys the wrapper immediately. It follows the same steps Dispose uses: Destroy, null out m_wgInstance, set m_disposedValue, and call GC.SuppressFinalize(this). Then it rethrows with a bare throw so the original exception and stack reach the caller. I spell these steps out rather than calling Dispose(), because Dispose is virtual, and calling a virtual member from a constructor path could run a subclass override on a half-built object.

The existing constructors keep their try/finally shape with GC.KeepAlive on every argument and on this. The new ones follow it, adding GC.KeepAlive(argMetadata) so the metadata wrapper cannot be collected while the native call that consumes it is in flight. The odd indentation of the try line is the file's own style, and I copy it.

One example: new CDocument(idrs) today creates the document through Create(idrs, false) and leaves metadata untouched, and nothing about that changes. new CDocument(idrs, meta) with a non-null meta will call Create(idrs, false), then SetMetadata(meta). Reading document.Metadata afterwards goes straight to m_wgInstance.GetMetadata(), as it always has, and should reflect meta. For the page-collection path, new CDocument(collection, meta) calls Create(collection) then SetMetadata(meta). Existing code expects document.Pages to return the very same collection, and that still holds because pages are untouched.

Comments need care. The header paragraph says the document can be built "either from a CIDRS instance with a blocking flag or from an existing IPageCollection". That is still true, but it should now mention that either way can carry initial metadata. The Metadata property comment says metadata is read and written on the wrapper each time with nothing cached. That is still accurate, since the constructors also go through SetMetadata. I extend it to say that the constructors may set it first. The Pages comment about being replaceable only through the constructor stays correct as written.

A test should pin down four things. Constructing with metadata and reading Metadata back yields equivalent settings, for example a title set beforehand on MetadataInfo. Passing null behaves like the single-argument constructor. The page-collection overload still returns the same collection from Pages. Ideally, when SetMetadata fails, the constructor throws and the object is already disposed. That last case is probably hard to provoke from managed code and may need a metadata object the native side rejects. The test would also check that Dispose on any successfully built instance remains safe to call twice, since the new paths do not alter Dispose.

I am not changing GetPointer, SetPointer, the internal constructors, or the finalizer. Writer code hands CDocument to native save calls via GetPointer(), and that path is unaffected. No stored format or protocol is involved; this is purely a construction convenience on the managed side.

@@ -1,6 +1,7 @@
 /*
  * Represents a document of pages plus metadata through a private WGDocument wrapper. It can be
- * built either from a CIDRS instance with a blocking flag or from an existing IPageCollection.
+ * built either from a CIDRS instance with a blocking flag or from an existing IPageCollection,
+ * and either way may be given initial metadata, which is applied right after creation.
  * Pages is read-only and Metadata can be read and written, with every access going to the wrapper.
  * Destroy runs once, from Dispose or else from the finalizer.
  */
@@ -38,6 +39,24 @@
         }
 
         /// <summary>
+        /// Creates the document like the CIDRS constructor, then applies argMetadata unless it is
+        /// null. bBlocking defaults to false when omitted.
+        /// </summary>
+        public CDocument(CIDRS argIDRS, CDocumentMetadata argMetadata, Boolean bBlocking = false)
+        {
+        try {
+                m_wgInstance = new WGDocument();
+                m_wgInstance.Create(argIDRS, bBlocking);
+                ApplyInitialMetadata(argMetadata);
+            } finally {
+                GC.KeepAlive(argIDRS);
+                GC.KeepAlive(argMetadata);
+                GC.KeepAlive(bBlocking);
+                GC.KeepAlive(this);
+            }
+        }
+
+        /// <summary>
         /// Builds the document from the given page collection rather than from a CIDRS instance.
         /// </summary>
         public CDocument(IPageCollection argPageCollection)
@@ -52,11 +71,53 @@
         }
 
         /// <summary>
+        /// Builds the document from the given page collection, then applies argMetadata unless it
+        /// is null.
+        /// </summary>
+        public CDocument(IPageCollection argPageCollection, CDocumentMetadata argMetadata)
+        {
+        try {
+                m_wgInstance = new WGDocument();
+                m_wgInstance.Create(argPageCollection);
+                ApplyInitialMetadata(argMetadata);
+            } finally {
+                GC.KeepAlive(argPageCollection);
+                GC.KeepAlive(argMetadata);
+                GC.KeepAlive(this);
+            }
+        }
+
+        /// <summary>
         /// Calls no Create, so no native document is made here.
         /// </summary>
         internal CDocument()
         {
             m_wgInstance = new WGDocument();
+        }
+
+        /// <summary>
+        /// Sets argMetadata on the freshly created wrapper; null keeps the metadata Create made.
+        /// If setting fails, the wrapper is destroyed at once and the error is rethrown, so a
+        /// half-built document is not left for the finalizer.
+        /// </summary>
+        private void ApplyInitialMetadata(CDocumentMetadata argMetadata)
+        {
+            if (argMetadata == null)
+            {
+                return;
+            }
+            try
+            {
+                m_wgInstance.SetMetadata(argMetadata);
+            }
+            catch
+            {
+                m_wgInstance.Destroy();
+                m_wgInstance = null;
+                m_disposedValue = true;
+                GC.SuppressFinalize(this);
+                throw;
+            }
         }
 
 
@@ -118,7 +179,8 @@
         }
 
     /// <summary>
-    /// Metadata is read and written on the wrapper each time, with nothing cached.
+    /// Metadata is read and written on the wrapper each time, with nothing cached. The
+    /// constructors that take a CDocumentMetadata set it once before this property is first used.
     /// </summary>
     public   CDocumentMetadata Metadata
         {
